Loading dungeon master data can be partial: each of the twelve tables is replaced only when the parser supplies it, and the others keep what they held. Initialize says nothing about which ones actually changed, so code that derives lookups or screens from these tables must either rebuild everything or compare references itself. A load should tell its caller exactly which tables it brought in, area and dungeon tables separately for every quest kind, weekly included. Callers that ignore the answer must keep compiling, and which table ends up held must not change.

Initialize takes a MasterParser and decides, table by table, whether to adopt what the parser has or to keep what is already held. Each of the twelve assignments uses the null-coalescing operator for that: a non-null table from the parser wins, a null one leaves the earlier table in place. The summary above the method states the same rule and calls the result a partial update.

The trouble is that this decision is made twelve times and then thrown away. The method returns void, so once it finishes, a table that has just arrived looks the same as one that was there all along. The only way to learn the difference from outside is to remember all twelve references before the call and compare them afterwards, or to repeat the null checks against the parser and keep that second copy of the mapping in step with this one. The second route is easy to get wrong, because the normal-quest tables come from the parser's unprefixed DungeonAreaMasters and DungeonMasters while the rest have prefixes.

This matters because the tables do not stay inside this class. PlayerManager calls Initialize as a plain statement and also puts the area and dungeon tables into its own dictionaries keyed by dungeon type. Anything holding on to a table that way goes stale when the table is replaced and stays good when it is not, so the knowledge of which case applies is worth handing over at the point where it is known.

I want the answer to be a return value. An out parameter would break the existing one-argument call, and a property remembering the last load would add state to an object whose contents are, going by the constant for its file name, stored as a set; I would rather not add anything to the instance that might end up in that stored form. A return value is stateless, belongs to the one call it describes, and can be ignored. Moving from void to a value leaves a call written as a statement compiling as it does today.

For the shape of the value I choose a flags enum nested in the class, with one bit per table and a None member. A list of names would make callers compare strings, and a simple count would say how much changed but not what. Flags let a caller test one table, or combine the area and dungeon bits of one quest kind, without allocating anything. Separate bits for area and dungeon tables are necessary, since the present rule treats them independently and a load can bring one without the other. The e prefix follows the naming that eDungeonTypeMaster already uses in the program. I do not reuse that enum, because it names quest kinds and cannot tell the two tables of one kind apart.

The choice and the report have to come from the same test, or they can drift apart. Leaving the assignments alone and adding twelve separate null checks below them would read every parser member twice and create a second list to maintain. Instead I put the rule in one small private helper that receives the supplied table, the current one, the bit and the running result. It returns the current table when the supplied one is null; otherwise it sets the bit and returns the supplied one. Each parser member is still read once per load, in the same order as now.

The helper is generic with a class constraint, so it serves both the AreaModelMaster and the DungeonModelMaster dictionaries without naming the dictionary type. Under that constraint the comparison with null is a plain reference check, which matches what the coalescing operator does today.

Take a parser where only DungeonAreaMasters and WeeklyDungeonMasters are non-null. Under the present lines NormalAreaMasters and WeeklyDungeonMasters are replaced, the other ten properties keep their values, and the caller receives nothing. Under the new lines the same two properties are replaced and the same ten are kept, and the call returns NormalArea combined with WeeklyDungeon, which is 1 plus 2048, or 2049. With a parser that supplies no table at all, nothing is replaced either way, and the new result is None.

Two edge cases need a clear meaning. A supplied table that is empty is still non-null, so it replaces the old one as it does now, and it must be reported, because its holder really has changed. A supplied table that is the very instance already held is reported too: the bit means that the parser supplied the table, not that its contents differ. I say this in the comment on the return value, so nobody reads it as a content comparison. A table that was never supplied stays null and its bit stays clear.

No other file has to change for this to work. The one thing to check is whether anything binds Initialize to a delegate that returns void, since that would no longer match; a direct call is the probable pattern everywhere. Narrowing the rebuild in PlayerManager to the reported tables is a natural follow-up, but it is a separate decision.

A test should supply one table at a time and expect exactly the matching bit, all twelve times, because the likeliest mistake here is a bit paired with the wrong property. It should also load a full set and then a partial one, checking that the second result names only the second load's tables while the earlier ones are still held, and cover the load that supplies nothing.

@@ -1,9 +1,32 @@
+using System;
+
 public class AllDungeonMasters
 {
 	/// <summary>
 	/// File name under which this table set is stored.
 	/// </summary>
 	public const string Name = "dm.bin";
+
+	/// <summary>
+	/// The tables of this set, one bit each, so that a load can report any combination of them.
+	/// </summary>
+	[Flags]
+	public enum eTable
+	{
+		None = 0,
+		NormalArea = 1 << 0,
+		SpecialArea = 1 << 1,
+		GuerrillaArea = 1 << 2,
+		TicketArea = 1 << 3,
+		GradeCertificationArea = 1 << 4,
+		NormalDungeon = 1 << 5,
+		SpecialDungeon = 1 << 6,
+		GuerrillaDungeon = 1 << 7,
+		TicketDungeon = 1 << 8,
+		GradeCertificationDungeon = 1 << 9,
+		WeeklyArea = 1 << 10,
+		WeeklyDungeon = 1 << 11,
+	}
 
 	/// <summary>
 	/// 通常クエストのエリアマスターデータ.
@@ -79,24 +102,45 @@
 	/// Each table is replaced only when the parser supplies one, so a partial update keeps earlier
 	/// tables. Tables never supplied stay null.
 	/// </summary>
-	public void Initialize( MasterParser master )
+	/// <returns>
+	/// The tables the parser supplied in this call, whether or not their contents differ from before.
+	/// </returns>
+	public eTable Initialize( MasterParser master )
 	{
+		eTable updated = eTable.None;
+
 		// The normal-quest tables come from the parser's unprefixed DungeonAreaMasters and
 		// DungeonMasters.
-		this.NormalAreaMasters = master.DungeonAreaMasters ?? this.NormalAreaMasters;
-		this.SpecialAreaMasters = master.SpecialDungeonAreaMasters ?? this.SpecialAreaMasters;
-		this.GuerrillaAreaMasters = master.GuerrillaDungeonAreaMasters ?? this.GuerrillaAreaMasters;
-		this.TicketAreaMasters = master.TicketDungeonAreaMasters ?? this.TicketAreaMasters;
-		this.GradeCertificationAreaMasters = master.GradeCertificationDungeonAreaMasters ?? this.GradeCertificationAreaMasters;
+		this.NormalAreaMasters = Take( master.DungeonAreaMasters, this.NormalAreaMasters, eTable.NormalArea, ref updated );
+		this.SpecialAreaMasters = Take( master.SpecialDungeonAreaMasters, this.SpecialAreaMasters, eTable.SpecialArea, ref updated );
+		this.GuerrillaAreaMasters = Take( master.GuerrillaDungeonAreaMasters, this.GuerrillaAreaMasters, eTable.GuerrillaArea, ref updated );
+		this.TicketAreaMasters = Take( master.TicketDungeonAreaMasters, this.TicketAreaMasters, eTable.TicketArea, ref updated );
+		this.GradeCertificationAreaMasters = Take( master.GradeCertificationDungeonAreaMasters, this.GradeCertificationAreaMasters, eTable.GradeCertificationArea, ref updated );
 
-		this.NormalDungeonMasters = master.DungeonMasters ?? this.NormalDungeonMasters;
-		this.SpecialDungeonMasters = master.SpecialDungeonMasters ?? this.SpecialDungeonMasters;
-		this.GuerrillaDungeonMasters = master.GuerrillaDungeonMasters ?? this.GuerrillaDungeonMasters;
-		this.TicketDungeonMasters = master.TicketDungeonMasters ?? this.TicketDungeonMasters;
-		this.GradeCertificationDungeonMasters = master.GradeCertificationDungeonMasters ?? this.GradeCertificationDungeonMasters;
+		this.NormalDungeonMasters = Take( master.DungeonMasters, this.NormalDungeonMasters, eTable.NormalDungeon, ref updated );
+		this.SpecialDungeonMasters = Take( master.SpecialDungeonMasters, this.SpecialDungeonMasters, eTable.SpecialDungeon, ref updated );
+		this.GuerrillaDungeonMasters = Take( master.GuerrillaDungeonMasters, this.GuerrillaDungeonMasters, eTable.GuerrillaDungeon, ref updated );
+		this.TicketDungeonMasters = Take( master.TicketDungeonMasters, this.TicketDungeonMasters, eTable.TicketDungeon, ref updated );
+		this.GradeCertificationDungeonMasters = Take( master.GradeCertificationDungeonMasters, this.GradeCertificationDungeonMasters, eTable.GradeCertificationDungeon, ref updated );
 
 		// The weekly tables follow the same keep-if-null rule as the rest.
-		this.WeeklyAreaMasters = master.WeeklyDungeonAreaMasters ?? this.WeeklyAreaMasters;
-		this.WeeklyDungeonMasters = master.WeeklyDungeonMasters ?? this.WeeklyDungeonMasters;
+		this.WeeklyAreaMasters = Take( master.WeeklyDungeonAreaMasters, this.WeeklyAreaMasters, eTable.WeeklyArea, ref updated );
+		this.WeeklyDungeonMasters = Take( master.WeeklyDungeonMasters, this.WeeklyDungeonMasters, eTable.WeeklyDungeon, ref updated );
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Returns the supplied table and marks it as updated, or the current one if none is supplied.
+	/// </summary>
+	private static T Take<T>( T supplied, T current, eTable table, ref eTable updated ) where T : class
+	{
+		if( supplied == null )
+		{
+			return current;
+		}
+
+		updated |= table;
+		return supplied;
 	}
 }
